The media dialog rebuilds its target list whenever a USB device comes or goes, or the drive filter changes, and the selection does not survive this reliably. With two sticks that read the same, the selection can move to the other stick, which is dangerous for a target that gets erased. An entry the dialog preselected itself is treated like a user's pick, so a prepared partition that turns up late never becomes the default. A chosen stick that drops out briefly is forgotten. The dialog should hold on to what the user actually picked, and never swap in a different disk.

The list is rebuilt from scratch on every refill, and the only thing carried across is a string. InitMediaCombo reads the Content of the selected ComboBoxItem into selectedContent, clears Target.Items, and AddItem then compares each new item's text with it. When they are equal, the item is reported through the ref parameter. The selection is therefore restored by label, and a label is not the same thing as a target.

The first consequence concerns disks. A drive's label is Lang.RemovableDrive plus drive.Describe(). Whether Describe() can return the same text for two sticks depends on TargetDisk, but for two of the same model and size it probably can. AddItem's comment says outright that a later match overwrites an earlier one. So with two equal entries the last one always wins, whichever the user had picked.

Take a list of ISO, WIM, stick A and stick B, where both sticks read "X". The user picks A and some other USB device is plugged in. Under the present lines selectedContent is the label for "X", A matches, then B matches and overwrites it, and B ends up selected. If A is pulled instead, B is the only match and is selected just the same. In both cases the dialog now points at a disk nobody chose, and nothing on the screen looks different.

The second consequence is about who made the selection. On the first fill selectedContent is null, and the prepared partition becomes the default. If that partition is missing on the first fill, the first item is selected automatically. The next refill reads that item's text back as if the user had picked it, so selectedContent is no longer null and the prepared partition is added but not preferred. The user sees ISO selected although the default they should get is now in the list.

The third is that the memory lasts only one refill. If the chosen stick vanishes, the refill falls through to the first item, and when the stick returns the saved text is already the ISO label. A stick that reconnects after a glitch has lost its selection for good.

All three share one cause: the code asks what is selected at this moment, when it should ask what the user picked. I will keep that pick in a field, chosenTarget, holding the item's Tag. The tag is the real target, a string, a TargetDisk or a PreparedPartition, and it outlives the ComboBoxItem that Items.Clear() throws away. While the field is null, nobody has chosen anything and the default rules apply.

To fill it I need to tell user actions from the dialog's own. SelectionChanged fires for both, so a fillingTargets flag marks the time in which the dialog is changing the list itself. InitMediaCombo becomes a thin wrapper that sets the flag, runs the fill, and clears the flag in a finally. That matters because drive.Describe() is called in the loop, and an exception there must not leave the flag set and make every later pick go unnoticed. The name InitMediaCombo stays, so whatever calls it carries on as before.

SelectionChanged alone misses one case: a user who opens the list and clicks the entry that is already selected changes nothing, so no event comes. I therefore listen to DropDownClosed as well. The price is that opening the list and leaving it untouched also counts as settling on the current entry. I find that acceptable, since the user has looked at the options, and it is better than moving the selection away from something they just clicked. One handler taking EventArgs serves both events.

Matching goes by kind of target. The file targets compare their tag strings, "ISO" or "WIM". A prepared partition compares its Letter, because its DisplayName probably changes with the volume label while the partition stays the same one. For a disk I require both an equal Describe() and an equal ConfirmationCode. The code is passed on to the writing step next to the disk, so it probably identifies the device and is probably stable from one listing to the next; that should be checked in TargetDisk. If it did change with every listing, a refill would fall back to the first item, which is a nuisance but never a wrong disk.

I considered comparing only the code. That would survive a description that changes, for instance with a new drive letter, but it would rest everything on an assumption about that one value. Asking for both means a disk is never restored where today's text comparison would have refused it. And if two listed disks still agree in both respects, FindChosenItem returns nothing instead of guessing.

Going back to the example, assume the codes of A and B are "1" and "2". After an unrelated USB event only A agrees on both values, so A stays selected. If A is pulled, B fails on the code, there is no match, and the first item is selected, which is the ISO entry. chosenTarget still holds A, so when A is plugged in again with the same description and code, it is selected again. If both codes were "1", there would be two matches and the ISO entry would be selected.

For the late partition, the first fill selects ISO with the flag set, so chosenTarget stays null. On the refill in which the partition is available, the null check passes, defaultItem is the partition, and it is selected. If the user had picked WIM in the meantime, chosenTarget would be "WIM" and the selection would stay there.

One rule I keep on purpose: the prepared partition is only the default while the user has chosen nothing. When a chosen disk disappears, the selection goes to the first item as it does today and not to the partition. Sending it to another place that gets written to would be a surprise of the very kind I want to avoid, whereas a file target is harmless.

AddItem loses its two selection parameters, since it no longer decides anything, and so all its calls change, including the two with the English fallback labels. The labels, tags and order of the items stay as they are. The progress window reads the dialog's static results such as StartMedia and StartMediaDisk after it closes, and none of that needs to differ. The handlers are attached in the constructor after InitializeComponent, when Target exists.

Tests should pin down the matching first: equal description with different codes is not the same disk, a prepared partition with the same letter and another label is the same, and "ISO" never matches a disk. For the dialog itself the useful sequences are pick A and refill with A and B, pick A and refill without A and then with it, and no pick followed by a refill that brings in the partition. A last one should have two indistinguishable disks and expect the first item.

@@ -42,6 +42,12 @@
         {
             this.InitializeComponent();
             WindowEx.CenterWindow(this);
+
+            // Picking another entry changes the selection; confirming the entry that is already
+            // selected only closes the list. Both count as a choice made by the user.
+            Target.SelectionChanged += Target_Chosen;
+            Target.DropDownClosed += Target_Chosen;
+
             Canceled = false;
             StartMedia = string.Empty;
             StartMediaPath = string.Empty;
@@ -117,10 +123,75 @@
         private bool Continue;
 
         /// <summary>
-        /// Appends an item and, if its text equals the text selected before a refill, reports it
-        /// through selectedItem; a later match overwrites an earlier one.
-        /// </summary>
-        private ComboBoxItem AddItem(string content, object? tag, string? selectedContent, ref ComboBoxItem? selectedItem)
+        /// Tag of the entry the user picked last, or null while only the dialog itself has selected
+        /// something. It is kept when the target disappears, so the target is selected again once
+        /// it comes back.
+        /// </summary>
+        private object? chosenTarget;
+
+        /// <summary>
+        /// True while the list is being refilled; selection changes in that time are not choices
+        /// made by the user.
+        /// </summary>
+        private bool fillingTargets;
+
+        /// <summary>
+        /// Remembers the selected target as the user's choice, unless the dialog is changing the
+        /// list itself.
+        /// </summary>
+        private void Target_Chosen(object? sender, EventArgs e)
+        {
+            if (fillingTargets)
+            {
+                return;
+            }
+
+            if (Target.SelectedItem is ComboBoxItem item && item.Tag is not null)
+            {
+                chosenTarget = item.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Compares targets and not their labels. A prepared partition stays the same when its
+        /// volume label changes; disks must agree in description and confirmation code, because
+        /// two sticks of one model can have the same description.
+        /// </summary>
+        private static bool IsSameTarget(object chosen, object? tag)
+        {
+            return (chosen, tag) switch
+            {
+                (string a, string b) => a == b,
+                (PreparedPartition a, PreparedPartition b) => a.Letter == b.Letter,
+                (TargetDisk a, TargetDisk b) => a.Describe() == b.Describe()
+                    && a.ConfirmationCode == b.ConfirmationCode,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry for the user's choice in the current list. Null if there is no choice,
+        /// if the target is gone, or if several entries match and the right one is unknown.
+        /// </summary>
+        private ComboBoxItem? FindChosenItem()
+        {
+            if (chosenTarget is not object chosen)
+            {
+                return null;
+            }
+
+            List<ComboBoxItem> matches = Target.Items
+                .Cast<ComboBoxItem>()
+                .Where(item => IsSameTarget(chosen, item.Tag))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Appends an item to the list; what gets selected is decided after the list is complete.
+        /// </summary>
+        private ComboBoxItem AddItem(string content, object? tag)
         {
             ComboBoxItem item = new ComboBoxItem
             {
@@ -130,29 +201,33 @@
 
             Target.Items.Add(item);
 
-            if (selectedContent is not null && selectedContent == content)
-            {
-                selectedItem = item;
-            }
-
             return item;
         }
 
         private void InitMediaCombo()
         {
-            // The selected text is saved before the list is cleared, so a refill after a USB event
-            // or filter change reselects the same entry if it comes back.
-            string? selectedContent = null;
-
-            if (Target.SelectedItem is not null)
-            {
-                // Every item is created by AddItem with string content, so this cast holds.
-                selectedContent = (string)((ComboBoxItem)Target.SelectedItem).Content;
-            }
-
+            fillingTargets = true;
+
+            // The flag is reset even if the fill fails, otherwise later choices would be ignored.
+            try
+            {
+                FillTargets();
+            }
+            finally
+            {
+                fillingTargets = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the user's choice or a default. Only called by
+        /// InitMediaCombo, which marks the selection changes made here as automatic.
+        /// </summary>
+        private void FillTargets()
+        {
             Target.Items.Clear();
 
-            ComboBoxItem? selectedItem = null;
+            ComboBoxItem? defaultItem = null;
 
             bool bSimpleList = false;
 
@@ -160,8 +235,8 @@
             // instead.
             try
             {
-                AddItem(Lang.IsoImage, "ISO", selectedContent, ref selectedItem);
-                AddItem(Lang.WimImage, "WIM", selectedContent, ref selectedItem);
+                AddItem(Lang.IsoImage, "ISO");
+                AddItem(Lang.WimImage, "WIM");
             }
             catch (ArgumentException ae)
             {
@@ -182,8 +257,8 @@
             {
                 try
                 {
-                    AddItem("ISO image", "ISO", selectedContent, ref selectedItem);
-                    AddItem("WIM image", "WIM", selectedContent, ref selectedItem);
+                    AddItem("ISO image", "ISO");
+                    AddItem("WIM image", "WIM");
                 }
                 catch (Exception e)
                 {
@@ -218,7 +293,7 @@
                     continue;
                 }
 
-                AddItem(Lang.RemovableDrive + " " + drive.Describe(), drive, selectedContent, ref selectedItem);
+                AddItem(Lang.RemovableDrive + " " + drive.Describe(), drive);
             }
 
             char? preparedLetter = Constants.PreparedPartitionLetter;
@@ -241,13 +316,14 @@
                             info.TotalSize,
                             info.DriveType == DriveType.Removable);
 
-                        ComboBoxItem item = AddItem(tag.DisplayName, tag, selectedContent, ref selectedItem);
-
-                        // On the first fill, when nothing was selected before, the prepared
-                        // partition becomes the default instead of the ISO entry.
-                        if (selectedContent is null)
+                        ComboBoxItem item = AddItem(tag.DisplayName, tag);
+
+                        // As long as the user has not chosen anything, the prepared partition is
+                        // the default instead of the ISO entry, even if it turns up only in a
+                        // later refill.
+                        if (chosenTarget is null)
                         {
-                            selectedItem = item;
+                            defaultItem = item;
                         }
                     }
                     else
@@ -261,8 +337,10 @@
                 }
             }
 
-            // Order of choice: the restored or prepared item, then the first item; an empty list
-            // only logs a warning.
+            // Order of choice: the entry the user picked, then the prepared partition if nothing
+            // was picked yet, then the first item; an empty list only logs a warning.
+            ComboBoxItem? selectedItem = FindChosenItem() ?? defaultItem;
+
             if (selectedItem is not null)
             {
                 Target.SelectedItem = selectedItem;
